The anaglyph fuser spells out the same work several times. The two eye buffers are allocated with identical settings in both the constructor and PreRender, released by matching code in Dispose and PreRender, and composited by two passes that differ only in image, tint and blend state. Anyone changing the buffer format has to find four allocations and keep them in step, and a missed one would show up only after a resize or in one eye. We want each of these jobs stated once, with the public members, the buffer settings and the composited picture staying as they are.

The eye buffers are the heart of this class, and their definition is scattered. The constructor builds firstRendertarget and secondRendertarget with the back buffer's width and height, no mipmaps, SurfaceFormat.Color and the back buffer's depth format. PreRender repeats both constructions with exactly the same six arguments when the size no longer matches. That makes four copies of one decision, and nothing ties them together.

The danger is in how such copies drift. Suppose someone changes the surface format in the constructor only. The picture is right at startup and changes as soon as the window is resized, because PreRender then swaps in buffers built the old way. If only one of the two buffers is changed, the eyes differ from each other, which in an anaglyph is hard to tell from a content problem. One place that describes an eye buffer rules out both mistakes.

Release has the same shape. Dispose checks each buffer for null, disposes it and then clears both fields. PreRender does the null checks and the disposal too, but skips the clearing because it assigns new buffers straight afterwards. I want one routine for this, and it should be the fuller version that clears the fields, since the comment in Dispose says PreRender relies on a null first buffer to know that it must reallocate.

For allocation I use two small steps. CreateEyeBuffer returns one buffer that matches the current back buffer, and CreateRenderTargets fills both fields by calling it twice. The constructor and PreRender both call CreateRenderTargets. Keeping the pair together matters because PreRender decides by looking at the size of the first buffer, so the second has to be created at the same time and from the same description. Having the constructor call PreRender instead would be shorter, but PreRender also saves the bound render targets, which is no business of construction.

CreateEyeBuffer reads the graphicsDevice field, whereas the constructor currently reads its parameter of the same name. That is safe because the constructor assigns the field before it allocates anything. The order has to stay that way, and since the assignment sits directly above the new call, it is easy to see. The presentation parameters are still read at the moment of allocation, so a resize is picked up just as it is today.

A resize shows that the result is the same. Say the fuser is constructed with a 1280 by 720 back buffer, and the back buffer later becomes 1920 by 1080. Today the constructor makes two 1280 by 720 buffers, and the next PreRender finds 1280 against 1920, disposes both and makes two at 1920 by 1080. With the new lines the constructor gets its two 1280 by 720 buffers from CreateRenderTargets, and PreRender makes the same comparison, calls DisposeRenderTargets and then CreateRenderTargets, and ends with two at 1920 by 1080.

The compositing passes in PostRender are the third repetition. Each begins the sprite batch in immediate mode, draws one buffer at Vector2.Zero and ends the batch. Only the buffer, the tint and the blend state vary, so those become the parameters of DrawTinted. The explanatory comments on the red and cyan tints stay beside the two calls, because they describe why those particular values are passed and not how a tinted draw works.

Take an opaque pixel of (200,100,50) in the first buffer and (30,120,160) in the second. Today the opaque pass tinted Color.Red writes (200,0,0), and the additive pass tinted (0,255,255) contributes (0,120,160), giving (200,120,160). DrawTinted receives the same tints and blend states in the same order, so the sum is the same. The order is worth guarding: the opaque pass has to come first, because running it second would overwrite the cyan contribution instead of adding to it.

I considered folding both passes into a single sprite batch, since they share the sort mode and position. The blend state is given to Begin, though, so two different states need two Begin calls. A loop over a pair of buffers and tints would also remove the repetition, but with two fixed entries it hides the red and cyan roles that the comments explain. Two named calls read better.

One difference exists when an allocation throws during a resize. Today the fields then still point at disposed buffers until they are reassigned, whereas DisposeRenderTargets leaves null in any field that has not been refilled. If the first allocation fails, the next PreRender tries again either way: the stale buffer has the wrong size today, and a null one counts as needing reallocation. If only the second fails, the first already has the right size and neither form retries. I leave that case alone, because solving it is a change of behaviour and not a tidy-up.

Calling Dispose twice stays harmless, since the null checks move along with the disposal and the fields are cleared after the first call. Dispose still clears oldState itself. That belongs there and not in DisposeRenderTargets, because PreRender has to keep the targets it saves so that PostRender can restore them. Putting that line into the shared routine would lose the saved targets in every frame in which a resize happens, so the routine touches only the two buffers.

A test needs a real graphics device, so it is probably a small rendering check and not a plain unit test. It should pin three things: after the back buffer grows, both eye images fill the new size; after Dispose, a further PreRender yields usable buffers; and the pixel pair above composites to (200,120,160). The new helpers are all private and the signatures of the public members are unchanged, so calling code needs no adjustment.

@@ -33,19 +33,7 @@
         {
             this.graphicsDevice = graphicsDevice;
 
-            firstRendertarget = new RenderTarget2D (graphicsDevice,
-                                                    graphicsDevice.PresentationParameters.BackBufferWidth,
-                                                    graphicsDevice.PresentationParameters.BackBufferHeight,
-                                                    false,
-                                                    SurfaceFormat.Color,
-                                                    graphicsDevice.PresentationParameters.DepthStencilFormat);
-
-            secondRendertarget = new RenderTarget2D (graphicsDevice,
-                                                     graphicsDevice.PresentationParameters.BackBufferWidth,
-                                                     graphicsDevice.PresentationParameters.BackBufferHeight,
-                                                     false,
-                                                     SurfaceFormat.Color,
-                                                     graphicsDevice.PresentationParameters.DepthStencilFormat);
+            CreateRenderTargets ();
 
             // Uses the shared global sprite batch rather than creating its own.
             spriteBatch = GlobalSpriteBatch.I.SpriteBatch;
@@ -56,12 +44,7 @@
             // PreRender recreates the buffers after Dispose, because it treats a null first buffer
             // as needing reallocation.
             oldState = null;
-            if (firstRendertarget != null)
-                firstRendertarget.Dispose ();
-            if (secondRendertarget != null)
-                secondRendertarget.Dispose ();
-            firstRendertarget = null;
-            secondRendertarget = null;
+            DisposeRenderTargets ();
         }
 
         public bool SwapEyes
@@ -80,24 +63,8 @@
                 firstRendertarget.Width != graphicsDevice.PresentationParameters.BackBufferWidth ||
                 firstRendertarget.Height != graphicsDevice.PresentationParameters.BackBufferHeight)
             {
-                if (firstRendertarget != null)
-                    firstRendertarget.Dispose ();
-                if (secondRendertarget != null)
-                    secondRendertarget.Dispose ();
-
-                firstRendertarget = new RenderTarget2D (graphicsDevice,
-                                                        graphicsDevice.PresentationParameters.BackBufferWidth,
-                                                        graphicsDevice.PresentationParameters.BackBufferHeight,
-                                                        false,
-                                                        SurfaceFormat.Color,
-                                                        graphicsDevice.PresentationParameters.DepthStencilFormat);
-
-                secondRendertarget = new RenderTarget2D (graphicsDevice,
-                                                         graphicsDevice.PresentationParameters.BackBufferWidth,
-                                                         graphicsDevice.PresentationParameters.BackBufferHeight,
-                                                         false,
-                                                         SurfaceFormat.Color,
-                                                         graphicsDevice.PresentationParameters.DepthStencilFormat);
+                DisposeRenderTargets ();
+                CreateRenderTargets ();
             }
         }
 
@@ -132,15 +99,11 @@
 
             // The red tint keeps only the first image's red channel, so a pixel of (200,100,50)
             // becomes (200,0,0).
-            spriteBatch.Begin (SpriteSortMode.Immediate, BlendState.Opaque);
-            spriteBatch.Draw (firstRendertarget, Vector2.Zero, Color.Red);
-            spriteBatch.End ();
+            DrawTinted (firstRendertarget, Color.Red, BlendState.Opaque);
 
             // The cyan tint keeps green and blue from the second image; added to the red pass,
             // (200,0,0) plus (0,120,160) gives (200,120,160).
-            spriteBatch.Begin (SpriteSortMode.Immediate, BlendState.Additive);
-            spriteBatch.Draw (secondRendertarget, Vector2.Zero, new Color (0, 255, 255));
-            spriteBatch.End ();
+            DrawTinted (secondRendertarget, new Color (0, 255, 255), BlendState.Additive);
         }
 
         /// <summary>
@@ -150,5 +113,42 @@
         {
             clearColor = color;
         }
+
+        void CreateRenderTargets ()
+        {
+            firstRendertarget = CreateEyeBuffer ();
+            secondRendertarget = CreateEyeBuffer ();
+        }
+
+        /// <summary>
+        /// An eye buffer matches the current back buffer in size and depth format.
+        /// </summary>
+        RenderTarget2D CreateEyeBuffer ()
+        {
+            PresentationParameters parameters = graphicsDevice.PresentationParameters;
+            return new RenderTarget2D (graphicsDevice,
+                                       parameters.BackBufferWidth,
+                                       parameters.BackBufferHeight,
+                                       false,
+                                       SurfaceFormat.Color,
+                                       parameters.DepthStencilFormat);
+        }
+
+        void DisposeRenderTargets ()
+        {
+            if (firstRendertarget != null)
+                firstRendertarget.Dispose ();
+            if (secondRendertarget != null)
+                secondRendertarget.Dispose ();
+            firstRendertarget = null;
+            secondRendertarget = null;
+        }
+
+        void DrawTinted (RenderTarget2D image, Color tint, BlendState blendState)
+        {
+            spriteBatch.Begin (SpriteSortMode.Immediate, blendState);
+            spriteBatch.Draw (image, Vector2.Zero, tint);
+            spriteBatch.End ();
+        }
     }
 }
